When the canvas scale factor is anything other than 1, tracker markers pinned to the screen edge sit at the wrong distance from it. At larger scales they are partly pushed off screen, and at smaller scales they float too far inside. Flag and hero markers should keep the same margin, half a marker width, at every scale. Placement at scale 1 must stay as it is.

The cause is a mix of units. `offset` is Screen.width / 60 / ScaleFactor, so it is already in canvas units, which is right for its role as half the marker width. `mid` is the screen centre in pixels. The flag branch computes `mid.x - offset` and `mid.y - offset`, subtracting canvas units from pixels, and then divides the whole point by `CanvasHandler.ScaleFactor`. The margin is therefore divided by the scale twice. The limits behind `w` and `h` in the clamping code use the same mixed expressions, so they carry the same error.

Take a 3840 by 2160 screen at scale 2. `mid` is (1920,1080) and `offset` is 32. A flag snapped to the right edge gets x = 1888, which becomes 944 after the division. Half the canvas is 960 units wide and the marker reaches 32 units either side of its centre, assuming a centred pivot, so 16 units of it hang off the screen. With the margin brought back to pixels, x is 1920 - 64 = 1856, which becomes 928, and the marker ends exactly at 960. On a 960 by 540 screen at scale 0.5 the error goes the other way: 480 - 32 = 448 becomes 896, leaving a gap of 32 units, where 464 gives 928 again.

I want one definition of how far a marker centre may go from the middle of the screen, in pixels, used by both branches. A small private property, `EdgeLimit`, next to `offset` does that: `mid` minus `offset` multiplied by the scale factor. Dropping the division from `offset` itself looks simpler, but that value also serves as half the marker width, so the marker size would change with it. Converting the point to canvas units before the comparisons would mean rescaling `mid` in every test as well, including the `mid.x/1.5f` check, for the same result.

The clamping keeps its structure: each side is still tested separately, and `w` and `h` stay at 1 when the point lies inside the limits. Only the limits move. On the 3840 screen at scale 2, a relative x of 3200 gives w = 1888/3200 = 0.59 today and 1856/3200 = 0.58 afterwards. Near a corner, the slightly different limits can change which of the two factors is smaller, and so which edge wins; that is correct, because the rectangle itself was wrong. At scale 1 the multiplication does nothing: a 1920 by 1080 screen keeps its limits of 928 and 508, and the worked numbers in the clamping comment stay valid.

A test should pin a flag's x and y snaps at scales 0.5, 1 and 2, and check that the final local position is always half the canvas size minus `offset`. An off-screen hero point on each of the four sides should meet the same limits, with the scale 1 results equal to today's. The comment on `offset` should also state its unit, since the lack of one makes this mistake easy to repeat.

@@ -25,9 +25,19 @@
         private const int DISTANCE_TO_SHOW = 400;
         /// <summary>
         /// Screen.width / 60 / ScaleFactor: at 1920 pixels wide and scale 1 this is 32, used both
-        /// as the edge margin and as half the marker width.
+        /// as the edge margin and as half the marker width. It is in canvas units, not pixels.
         /// </summary>
         private float offset;
+
+        /// <summary>
+        /// Furthest a marker centre may sit from the screen centre on each axis, in pixels like mid.
+        /// The margin is scaled back to pixels here, because positions are divided by ScaleFactor
+        /// only after they have been limited.
+        /// </summary>
+        private Vector2 EdgeLimit
+        {
+            get { return mid - new Vector2(offset, offset)*CanvasHandler.ScaleFactor; }
+        }
 
         // screenmid
         private Vector2 mid;
@@ -111,11 +121,11 @@
                     screenPoint = (Vector3) (-mid + new Vector2(screenPoint.x, screenPoint.y));
                     if (Mathf.Abs(screenPoint.x) > mid.x/1.5f && screenPoint.y < 0)
                     {
-                        screenPoint.x = (mid.x - offset)*Mathf.Sign(screenPoint.x);
+                        screenPoint.x = EdgeLimit.x*Mathf.Sign(screenPoint.x);
                     }
                     else
                     {
-                        screenPoint.y = mid.y - offset;
+                        screenPoint.y = EdgeLimit.y;
                     }
                     screenPoint /= CanvasHandler.ScaleFactor;
                     _cachedTr.localPosition = screenPoint;
@@ -147,22 +157,24 @@
                 // with angle 90.
                 float w = 1f, h = 1f;
 
-                if (screenPoint.x > mid.x - offset)
-                {
-                    w = (mid.x - offset)/screenPoint.x;
-                }
-                else if (screenPoint.x < -mid.x + offset)
-                {
-                    w = (-mid.x + offset)/screenPoint.x;
-                }
-
-                if (screenPoint.y > mid.y - offset)
-                {
-                    h = (mid.y - offset)/screenPoint.y;
-                }
-                else if (screenPoint.y < -mid.y + offset)
-                {
-                    h = (-mid.y + offset)/screenPoint.y;
+                var edge = EdgeLimit;
+
+                if (screenPoint.x > edge.x)
+                {
+                    w = edge.x/screenPoint.x;
+                }
+                else if (screenPoint.x < -edge.x)
+                {
+                    w = -edge.x/screenPoint.x;
+                }
+
+                if (screenPoint.y > edge.y)
+                {
+                    h = edge.y/screenPoint.y;
+                }
+                else if (screenPoint.y < -edge.y)
+                {
+                    h = -edge.y/screenPoint.y;
                 }
 
                 var angle = 0f; // angle if indicator is turned
